The empty-tag check can abort a whole validation run. If the walk meets a container element that has no way to report its children, an InvalidCastException escapes and the check returns no result, even when that element is not a tag and could never be reported. The walk should finish regardless. Containers that are not tags should have no influence, and a tag whose children cannot be queried should not be called empty, so it gets no entry. Tags that can report their children must be judged exactly as today.

The walk in Validate takes each element from getMethod, keeps those that are IModelElementContainer, and asks ContainsChildren about them. Only after that answer does it test for ITag. ContainsChildren casts its argument straight to IEnumerableModelElement and calls HasChildren on it. Nothing in the type IModelElementContainer, as it is used here, promises the second interface, and the comment above the cast already admits that it throws InvalidCastException when the interface is missing.

So there are two faults that meet in one place. The first is order: a container that is not a tag can never produce an entry, yet it is still put through the cast and can bring the check down. The second is that a real tag without IEnumerableModelElement has no defined treatment at all. How many model classes fall into either group I do not know from here, and it is probably few. The cost when it happens is high, though, because one odd element takes away the verdict on every other element in the document.

Take a model that yields an empty P and then a non-tag container that lacks IEnumerableModelElement, with the default statuses. At present the P is flagged, then the cast throws on the second element, so resList holds one entry but the caller never receives a ValidationResult. With the ITag test in front, the second element drops out before anyone asks about children, the loop ends normally, and the result is FAILED with that single entry for the P.

Now take a model whose only element is a tag container that lacks IEnumerableModelElement. Today that also throws. Afterwards it is not counted as empty, nothing is flagged, retVal is still PASSED, and one passed entry with the EMPTY_TAGS_PASSED text is added. I accept that this is a mild statement about something the check could not examine. Reporting such a tag as empty would be worse: it would claim a defect nobody has established, and with the default for ordinary tags it would turn the whole document to FAILED.

I considered making ContainsChildren itself return true when the interface is missing. That is shorter, but the method would then assert that children exist when it simply does not know, and since it is protected, a derived class could come to rely on that answer. Returning false has the opposite flaw and would flag the tag. Wrapping the call in a try and catch would also keep the loop alive, but it would swallow an InvalidCastException raised inside HasChildren for some unrelated reason. An explicit type test says precisely which case is meant.

I therefore leave ContainsChildren and its cast as they are and put a small private method, IsKnownToBeEmpty, in front of it. It is true only when the container implements IEnumerableModelElement and ContainsChildren answers false. The short-circuit of the and operator matters, because it guarantees that the cast is reached only after the type test succeeds. The method logs Begin and Finish like its neighbour. In the walk, the ITag test moves outside and the new question goes inside, so the nesting depth and the code that builds the entries can remain untouched.

For a tag that does implement IEnumerableModelElement both conditions are evaluated as before, only in the other order, so it reaches the same branch with the same elem. The one difference for healthy models is that HasChildren is no longer called on non-tag containers, which should be a plain query with no side effects. ValidationManager registers the check with new EmptyTagsStructural(), and that keeps working because no constructor or public signature is involved. Three comments need to follow: the file header, the one above the loop, and the one that explains when a passed entry appears.

A test should pin down both examples, and should place the awkward container before as well as after the empty P, since the walk must continue past it in either position. It should also confirm that an ordinary tag with children stays unflagged and that an empty TD still gives WARNING by default, so that swapping the two conditions is shown to be neutral for tags that can answer.

@@ -3,8 +3,9 @@
  * or TH) kept apart from all other tags. Initialize must run first. It sets getMethod as the tag
  * source, registers the structural profile, and sets the defaults: FAILED for other tags and
  * WARNING for cells. Validate then walks every element that getMethod returns and adds a failed or
- * warning entry for each empty tag whose group status calls for one. It folds these into one
- * result, where FAILED outranks WARNING and WARNING outranks PASSED.
+ * warning entry for each empty tag whose group status calls for one. A tag whose children cannot
+ * be queried is not counted as empty. Validate folds the entries into one result, where FAILED
+ * outranks WARNING and WARNING outranks PASSED.
  */
 using System.Collections.Generic;
 using CyviDor.Model;
@@ -93,8 +94,22 @@
             ActionLogger.GetInstance.Log("Validation", "EmptyTagsStructural", "ContainsChildren", "Begin");
             ActionLogger.GetInstance.Log("Validation", "EmptyTagsStructural", "ContainsChildren", "Finish");
             // The direct cast throws InvalidCastException for a container that does not also
-            // implement IEnumerableModelElement.
+            // implement IEnumerableModelElement. IsKnownToBeEmpty rules that case out first.
             return ((IEnumerableModelElement)tag).HasChildren();
+        }
+
+        /// <summary>
+        /// True only if the container can be asked for its children and has none. A container that
+        /// does not implement IEnumerableModelElement gives false, because nothing is known about
+        /// its content and it must not be reported as empty.
+        /// </summary>
+        private bool IsKnownToBeEmpty(IModelElementContainer tag)
+        {
+            ActionLogger.GetInstance.Log("Validation", "EmptyTagsStructural", "IsKnownToBeEmpty", "Begin");
+            // The type test has to stay in front, since ContainsChildren casts without checking.
+            bool isEmpty = tag is IEnumerableModelElement && !ContainsChildren(tag);
+            ActionLogger.GetInstance.Log("Validation", "EmptyTagsStructural", "IsKnownToBeEmpty", "Finish");
+            return isEmpty;
         }
 
         public ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
@@ -127,16 +142,17 @@
                 return ValidationResult.PASSED;
             }
 
-            // An element is considered only if it is an IModelElementContainer, has no children
-            // and is an ITag; anything else is skipped without an entry.
+            // An element is considered only if it is an IModelElementContainer, is an ITag and is
+            // known to have no children; anything else is skipped without an entry. The ITag test
+            // comes first so that containers which are no tags are never asked for children.
             foreach (var element in getMethod(model))
             {
                 if (element is IModelElementContainer)
                 {
                     var elem = element as IModelElementContainer;
-                    if (!ContainsChildren(elem))
+                    if (elem is ITag)
                     {
-                        if (elem is ITag)
+                        if (IsKnownToBeEmpty(elem))
                         {
                             var tag = elem as ITag;
                             // The tag's type name is first resolved through
@@ -206,7 +222,8 @@
             }
 
             // A passed entry is added only when nothing was flagged. That covers a model with no
-            // empty tags, and also mixed statuses that produce no entries for either group.
+            // empty tags, mixed statuses that produce no entries for either group, and tags that
+            // were left out because their children cannot be queried.
             if (retVal == ValidationResult.PASSED)
             {
                 resList.Add(ValidationUtilities.CreatePassedEntry(sID, Properties.Resources.EMPTY_TAGS_PASSED));
